Textures and audio clips loaded by URL stay in the shared asset cache for the rest of the session. Nothing can let go of them, so memory only grows as players browse pictures or play sounds. Screens that are done with their assets need a way to drop one URL, or every URL under a common prefix. A download this class made should then be destroyed. Packaged media should only be forgotten, because it belongs to the update manager. Loading a released URL again must work: reload from packaged media or download again, and never hang.

The class keeps every texture and clip in the static `_cache` hashtable, keyed by full URL, and its own doc comment says nothing here removes entries. Every downloaded Facebook picture, thumbnail and sound therefore stays referenced by the cache until the process ends. Unity never frees a Texture2D or AudioClip that something still references, so the cache is a one-way sink. I want to add a public way to release one URL and a way to release everything under a prefix. Callers like a thumbnail view or a finished screen can then give memory back.

The simplest idea is to call `_cache.Remove(url)` and let the garbage collector do the rest. That is not enough for Unity objects. A Texture2D built from downloaded bytes has native memory behind it, and that memory is only freed promptly through `Object.Destroy`. So releasing a downloaded asset has to destroy it as well.

Destroying everything is wrong in the other direction. Entries that come from `Main.instance.updateManager.getMediaFilePackagedData` are probably owned by the update manager or loaded from resources. Destroying an asset loaded that way is an error in Unity, and other code may still hold it. So the class has to remember which cache entries it created itself by downloading. I add a second static hashtable, `_owned`, set to 1 in the download success paths of `get_texture` and `get_audio`. Releasing a URL always removes it from `_cache` and `_owned`, but only calls `UnityEngine.Object.Destroy` when the URL was owned. A packaged entry is just forgotten. The next request goes through `isMediaFilePackaged` again and gets fresh data from the update manager.

While working out how a released URL gets loaded again, I hit a real obstacle in the current success paths. When a texture download succeeds and nobody queued behind it, `_callbacks[url]` is null and the block that clears `_requested[url]` never runs. The existing comment admits the mark stays set and argues it is harmless because later calls check `_cache` first. That argument stops holding once entries can leave the cache.

Take a URL X that is not packaged, with one caller and no waiters. Today `_cache[X]` holds texture "5" and `_requested[X]` is still 1. If X is released and `get_texture(X, cb)` runs again, the cache check fails and the packaged check fails. The call then reaches the `_requested[url] != null` branch and pushes `cb` onto `_callbacks[X]`. No download is in flight to ever drain that queue, so `cb` never runs.

With the new lines, the mark is cleared on every success. After a release, the same call finds `_requested[X]` null, sets it, and starts a new `IO.request`, so `cb` gets a freshly downloaded texture. `get_audio` has the identical pattern, so both need the same treatment.

I restructure both success branches the same way. The branch stores the response in `_cache` and marks it in `_owned`. It then takes the queued array out of `_callbacks`, removes both `_callbacks[url]` and `_requested[url]`, and only after that calls the first callback and the queued ones. Clearing the bookkeeping before calling out matters: a callback might release the URL or ask for it again synchronously. With the old order it would see a stale mark and queue itself behind a request that had already finished.

I also pass `response` to the callbacks instead of reading `_cache[url]` again. Normally they are the same object. But if the first callback releases the URL, re-reading the cache would hand the queued callers null instead of the texture they asked for. This keeps what callers get today, the downloaded object, in both the normal case and that edge case.

The failure branches already clear `_requested` and `_callbacks`. I leave them exactly as they are. A texture failure still calls the first caller and the queued callers with null. An audio failure still calls nobody, as its comment explains for SoundController, and the boot tests that request missing files keep behaving the same.

The single-URL release returns a bool. It returns false for a null or empty URL, because a Hashtable indexer throws on a null key, and false for a URL with nothing cached. It returns true when something was dropped.

One case deserves an explicit decision: releasing a URL whose download is still in flight. At that point the cache is empty, so release returns false and does nothing. When the response arrives it is cached as usual, and the waiting callers get it. I do not try to cancel or discard in-flight requests. Doing that would mean either leaving queued callers without an answer or adding cancellation to `IO.request`, which is outside this class. I note this in the doc comment so callers know to release after their callback has run.

The prefix release collects matching keys into an `ArrayList` first and then releases them one by one, because removing from a Hashtable while enumerating its keys throws. It compares with `System.StringComparison.Ordinal`, since URLs are not culture-sensitive text. An empty or null prefix means every cached URL. The return value is how many entries were released. `System` is not imported, so I qualify the enum. I also write `UnityEngine.Object` in full to avoid any ambiguity with `object`.

Destroy is deferred to the end of the frame. That means a release right after a callback does not break code that uses the object later in the same frame. It is still the caller's job not to release something another screen is showing. The release drops the asset for everyone who shares the URL, because the cache is shared by design. I say so in the comment rather than adding reference counting, which would change what every existing `get_texture` caller has to do.

Comments that my change makes false must be updated. These are the class header that describes a cache with no removal, the `_cache` doc comment, and the `_requested` doc comment, which should now say the mark is cleared whenever a download finishes. The comment in the texture success branch about the mark staying set goes away with the code it described.

Tests should pin down several things. Downloading a URL, releasing it, and requesting it again must start a second request and deliver a texture rather than hang. Releasing a packaged URL must return true without destroying the packaged object, and the next request must be served from packaged media again. Releasing an unknown URL, null, or an empty string must return false. A release during an in-flight download must return false, and the download must still be cached and delivered. A prefix release must count only URLs that start with the prefix, and an empty prefix must release everything cached. Queued callers behind a download must still each get the response exactly once.

@@ -1,5 +1,7 @@
 /*
- * Loads textures and audio clips by URL into one static cache keyed by URL. Each request tries
+ * Loads textures and audio clips by URL into one static cache keyed by URL. Entries stay until
+ * release or release_all drops them; objects this class downloaded are then destroyed, while
+ * packaged media is only forgotten and is fetched again from the update manager. Each request tries
  * four sources in order: the memory cache, media packaged with the update manager, a download
  * already in flight, and a new download through IO.request. While a download is pending,
  * _requested marks the URL and later callers wait in _callbacks. When it finishes, all of them get
@@ -15,12 +17,17 @@
 public class Assets {
 	
 	/// <summary>
-	/// Holds textures and clips under their full URL; nothing in this class removes entries.
+	/// Holds textures and clips under their full URL until release or release_all removes them.
 	/// </summary>
 	private static Hashtable _cache = new Hash();
 	/// <summary>
+	/// Marks cached URLs whose object was created by a download here, so releasing them may
+	/// destroy the object. Packaged media is never marked, since the update manager owns it.
+	/// </summary>
+	private static Hashtable _owned = new Hash();
+	/// <summary>
 	/// Marks URLs with a download in flight. When set, new callers queue instead of downloading
-	/// again.
+	/// again. The mark is cleared as soon as the download finishes, whether it succeeded or not.
 	/// </summary>
 	private static Hashtable _requested = new Hash();
 	private static Hashtable _callbacks = new Hash();
@@ -69,16 +76,16 @@
 				// null, and the mark is cleared so that a later call downloads again.
 				if(response) {
 					_cache[url] = response;
-					callback.Call(new object[] { _cache[url] });
+					// Downloaded objects belong to this class, so release may destroy them.
+					_owned[url] = 1;
 					
-					// With no queued callers the mark stays set. Later calls check _cache first,
-					// so they never reach it.
-					if  (_callbacks[url] != null ) {
-						UnityScript.Lang.Array arr = _callbacks[url] as UnityScript.Lang.Array;
-						for (int i=0;i<arr.Count;i++) (arr[i] as ICallable).Call(new object[] { _cache[url] });
-						_callbacks.Remove(url);
-						_requested.Remove(url);
-					}
+					// The mark and the queue are cleared before anyone is called, so a URL that is
+					// released later downloads again instead of queueing behind a finished request.
+					UnityScript.Lang.Array arr = _callbacks[url] as UnityScript.Lang.Array;
+					_callbacks.Remove(url);
+					_requested.Remove(url);
+					callback.Call(new object[] { response });
+					if (arr != null) for (int i=0;i<arr.Count;i++) (arr[i] as ICallable).Call(new object[] { response });
 				}
 				else {
 					UnityScript.Lang.Array arr = _callbacks[url] as UnityScript.Lang.Array;
@@ -114,14 +121,13 @@
 			IO.request( url , new Hash() , delegate(AudioClip response) {
 				if(response) {
 					_cache[url] = response;
-					callback.Call(new object[] { _cache[url] });
+					_owned[url] = 1;
 					
-					if  (_callbacks[url] != null ) {
-						UnityScript.Lang.Array arr = _callbacks[url] as UnityScript.Lang.Array;
-						for (int i=0;i<arr.Count;i++) (arr[i] as ICallable).Call(new object[] { _cache[url] });
-						_callbacks.Remove(url);
-						_requested.Remove(url);
-					}
+					UnityScript.Lang.Array arr = _callbacks[url] as UnityScript.Lang.Array;
+					_callbacks.Remove(url);
+					_requested.Remove(url);
+					callback.Call(new object[] { response });
+					if (arr != null) for (int i=0;i<arr.Count;i++) (arr[i] as ICallable).Call(new object[] { response });
 				}
 				// A failed clip is not played: the mark and the queue are cleared, so a later call
 				// downloads again (a null clip would fail in SoundController.Play).
@@ -185,6 +191,44 @@
 	}
 	
 	
+	/// <summary>
+	/// Drops the cached texture or clip for this URL and returns true if there was one. A
+	/// downloaded object is destroyed at the end of the frame, for every holder of it, since the
+	/// cache is shared; packaged media is only forgotten. A URL whose download is still in flight
+	/// has nothing cached yet, so this returns false and the download completes as usual.
+	/// </summary>
+	public static bool release( string url ) {
+		if (string.IsNullOrEmpty(url) || _cache[url] == null) return false;
+		
+		UnityEngine.Object asset = _cache[url] as UnityEngine.Object;
+		bool owned = _owned[url] != null;
+		_cache.Remove(url);
+		_owned.Remove(url);
+		
+		if (owned && asset != null) UnityEngine.Object.Destroy(asset);
+		return true;
+	}
+	
+	/// <summary>
+	/// Releases every cached URL that starts with the given prefix, or every cached URL when the
+	/// prefix is null or empty. Returns how many entries were released.
+	/// </summary>
+	public static int release_all( string prefix ) {
+		// Keys are collected first, because the cache cannot change while it is enumerated.
+		ArrayList urls = new ArrayList();
+		foreach (object key in _cache.Keys) {
+			string url = key as string;
+			if (url == null) continue;
+			if (string.IsNullOrEmpty(prefix) || url.StartsWith(prefix, System.StringComparison.Ordinal)) urls.Add(url);
+		}
+		
+		int count = 0;
+		foreach (string url in urls) {
+			if (release(url)) count++;
+		}
+		return count;
+	}
+	
 	public static string getFileNameFromUrl( string url ) {
 		url = url.Replace(__Config.media_path+"/", string.Empty);
 
